When the room toolbar lists equipment types in its drop-down, every entry is labelled with a CTRL plus number hint, however long the list gets. The tenth entry therefore advertises "CTRL + 10", which is not a key combination anyone can press, and a window that answers fewer number keys cannot say so.

Let the code that creates the toolbar optionally state how many entries carry a hint, including none at all. Entries beyond that number should show just their name and still work. Code that states nothing must keep exactly today's labels.

The loop over the project's equipment list types builds each caption by joining the type's name, a tab, "CTRL + " and the running counter. Nothing bounds that counter, so the text promises a shortcut for every position. A digit key covers one through nine at most in this scheme, and the tenth entry reads "CTRL + 10". The toolbar only writes the text. Whatever answers the keys is probably the window that hosts it, so the toolbar cannot work out by itself how many hints are honest.

That is why I want the number to come from whoever constructs the toolbar. The constructor already takes its arguments as a loose array and treats the third one, the menu, as optional: it checks the length, converts with __Usual.ToObject and falls back to null on a type mismatch. A fourth argument read in the same spirit fits, and its name belongs in the calling convention attribute beside the other three. It has to be stored before Populate runs, because Populate is called from the constructor and the captions are built during that call. A property set afterwards would come too late.

The tempting alternative is to hard-code a limit of nine. It would fix the "CTRL + 10" label, but it would also change captions for existing callers without asking, and it would still be wrong for a window that handles only four keys or none. Leaving out the entries beyond the limit would be worse, since the drop-down is how those lists are opened. So only the hint is optional. The item itself, its cargo and its registration with the menu stay as they are for every type.

I keep the limit as a nullable int, with null meaning no limit. That separates "nothing was said" from zero, which has to mean no hints at all. The standard room window constructs the toolbar with three arguments: the project, 2 and its menu. It therefore leaves the limit null and gets the captions it gets today. A fourth argument that is not an int, or is NIL, should also end up as null, mirroring how a third argument of the wrong type leaves the menu null. A negative number needs no special handling, because every position is above it and no hint appears.

Take a project with ten types and a third type named "Pumps". Today its caption is "Pumps\tCTRL + 3", and a tenth type named "Valves" gets "Valves\tCTRL + 10". With a limit of 9, the third caption is still "Pumps\tCTRL + 3", while the tenth becomes plain "Valves", without the trailing tab. With a limit of 0, both show only their names. The comparison has to be strictly greater than, so that the entry whose position equals the limit keeps its hint.

I put the decision into a small private method that returns either the hint or an empty string, so the loop still just appends something to the name and the counter keeps advancing for every entry. The comment about counting from 1 moves there with the text it describes, and the remark about cargo and registration stays in the loop. The header comment describes what the constructor stores before Populate, so it should mention the new argument too.

A test should pin down the captions with no fourth argument, with a limit below the number of types, with a limit equal to it and with zero. It should also confirm that an entry without a hint still opens its own list. One thing still has to be checked: the constructor hands the whole argument array to the base class, so the base will receive four values when a limit is given. It already receives three today and probably ignores what it does not know, but that deserves a look before a window starts passing the limit.

@@ -2,6 +2,8 @@
  * Builds the standard-room toolbar from fixed action IDs and adds an equipment button whose form
  * depends on the project's room preferences. The constructor stores the menu passed as the third
  * argument before it calls Populate, so every button registered in Populate uses that menu.
+ * An optional fourth argument, stored at the same point, limits how many entries of the equipment
+ * drop-down are labelled with a shortcut hint.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,21 @@
 {
 	private _Menu oMenu;
 
-	[ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup", "oMenu" })]
+	// Number of equipment types, counted from the first, that are labelled with a shortcut hint.
+	// Null means that every type gets one.
+	private int? nShortcutHints;
+
+	[ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup", "oMenu", "nShortcutHints" })]
 	public StandardRoomToolBar(params __Usual[] args) : base(args)
 	{
 		// The menu is optional: with fewer than three arguments, or an argument that is not a
 		// _Menu, the field stays null.
 		this.oMenu = args != null && args.Length > 2 ? __Usual.ToObject(args[2]) as _Menu : null;
+		// The hint limit is optional too: when it is missing or not an int, the field stays null.
+		if ( args != null && args.Length > 3 )
+		{
+			this.nShortcutHints = __Usual.ToObject(args[3]) as int?;
+		}
 		this.Populate();
 	}
 
@@ -43,10 +54,10 @@
 				int nMacroID = AppendItemParams(new __Symbol("OPEN"), Torvoza.Galtenix.Language.Language.GetLang("LANG_EQUIPMENT")+"...", "", (ResourceID)new Resource_IDT_FOLDER_OPEN(), 3, 2, 0, this.oMenu);
 				foreach (Torvoza.Galtenix.Classes.EquipmentListType oEquipmentListType in oProject.RoomPreferencesManager.EquipmentListTypes)
 				{
-					// The shortcut hint counts from 1, so the third type is labelled "Name\tCTRL +
-					// 3". Each item carries its list type as cargo, which MenuCommand reads back,
-					// and is registered with the menu so its command is routed.
-					Torvoza.Galtenix.Classes.Action oMenuCommand = oContextMenu.AddItemWithCargo(oEquipmentListType.Name+"\tCTRL + " + AsString(nCounter), new __Symbol("OPENEQUIPMENTLIST"), 3, true, oEquipmentListType);
+					// Each item carries its list type as cargo, which MenuCommand reads back, and is
+					// registered with the menu so its command is routed. This holds for the types
+					// without a shortcut hint as well.
+					Torvoza.Galtenix.Classes.Action oMenuCommand = oContextMenu.AddItemWithCargo(oEquipmentListType.Name+EquipmentShortcutHint(nCounter), new __Symbol("OPENEQUIPMENTLIST"), 3, true, oEquipmentListType);
 					this.oMenu.RegisterItem(oMenuCommand.AID, oMenuCommand.HyperLabel);
 
 					nCounter = nCounter + 1;
@@ -63,4 +74,16 @@
 		// The print button is added without any menu.
 		AppendItemAID(1090, (ResourceID)new Resource_IDT_PRINTER(), (_Menu)null);
 	}
+
+	// Returns the text that follows the name of the equipment type at position nCounter. Positions
+	// count from 1, so the third type is labelled "Name\tCTRL + 3". Beyond the hint limit the text
+	// is empty and the label is the name alone.
+	private string EquipmentShortcutHint(int nCounter)
+	{
+		if ( this.nShortcutHints.HasValue && nCounter > this.nShortcutHints.Value )
+		{
+			return "";
+		}
+		return "\tCTRL + " + AsString(nCounter);
+	}
 }
